A container navigation item takes a group of children only as a full replacement. Adding or removing several means one call per child, which is awkward when menus are assembled from sections. Callers should be able to append a group after the existing children, and to remove a group, in one chained call each. A null or empty group should change nothing there. Any group may be a selection from the container's own children, including on replacement, where today such a selection can end in an empty menu. If reading a replacement group fails, the present children should stay.

The container has three ways to change its children at the moment. Item appends one, RemoveItem drops one, and the Items overload that takes a sequence throws everything away and starts again. So the only operation that understands a group is the destructive one. A caller who has a menu and wants to attach a section of four entries has to loop over Item, which breaks the fluent chain, and taking that section out again means another loop over RemoveItem.

The replacement overload also has an ordering weakness that matters as soon as groups become a normal way of working. It calls Clear on the list first and only then asks the incoming sequence whether it has any elements. For a plain array that is harmless. For a lazily evaluated query over the container's own children it is not, because by the time the query runs its source has been emptied. The parameterless Items probably hands back the live collection rather than a copy, and its result is probably enumerable, so such a query is an easy thing to write.

Take a container with children Home, Reports and Admin, and a caller who passes the current children filtered to leave out Admin. Under the present lines Clear empties the list, items.Any() then runs the filter over nothing and returns false, the block is skipped, and the container ends up with no children. With the sequence read up front, the filter sees all three, yields Home and Reports, the list is cleared, and those two go back in that order.

I want two new public operations, AddItems and RemoveItems, both returning the container so they chain like their single-child counterparts. I choose new names over new overloads on purpose. A params overload of Item would make a literal null argument ambiguous between a single item and an array, and another one-argument Items could unsettle calls that bind cleanly today. Separate names leave every existing call resolving exactly as it does now, and they say plainly whether the group replaces or extends.

All three group operations need the same first step, which is to copy the sequence into a list before touching the container. I put that in a small private helper, snapshot, which also turns null into an empty list so that no caller of it needs a null branch. Appending is shared as well: the check for any elements, the createItems call and the AddRange move from the replacement overload into append, which AddItems then uses too. AddRange still receives something typed as a sequence of NavigationItem, as it does today.

For removal the copy is essential rather than tidy. The natural call is to select some children of this very container and hand them to RemoveItems. Removing from a collection while a query is walking it typically throws or skips entries in .NET collections, and I would expect the same trouble here. With the copy taken first, the loop walks an independent list. Each element then goes through RemoveItem, so the group version does for each child precisely what the single version does, including nothing at all when the list was never created.

Appending has the same hazard in a rarer shape. If someone passes a container's own children back to it, adding while reading could fail or never settle. Copying first makes the outcome a finite append of what was there when the call began. I do not filter out duplicates: Item makes no such check before adding, and a group call that quietly refused what a single call accepts would be surprising. How the collection itself treats a repeated item stays its own business.

Empty input needs care because the nested Items collection is stored in the properties, and createItems makes it through Properties.New. A container without children should not gain an empty stored collection merely because somebody appended an empty section. That is why append tests for elements before calling createItems. AddItems with null or with an empty array on a fresh container therefore leaves the list uncreated, and on a container holding Home and Reports it leaves both alone. On replacement, null or empty still clears, and an existing list stays in place.

Reading first has one further visible effect on replacement. If the incoming sequence throws halfway through, today the children are already gone, and some of the new ones may have been added. With the copy taken before Clear, the exception leaves the method with the old children untouched. That is a better result, and it follows from the same ordering, so I accept it as part of the change. A sequence is also read just once now, where Any followed by AddRange can start it twice.

Stored data is unaffected, since the key stays "Items" and children go in through the same collection calls. The factory that builds a ContainerNavigationItem from stored properties uses the constructor, which I have no reason to alter. The header comment speaks of the first add creating the list, so it should mention groups and the empty case. The comment in the replacement overload says it clears first, which stops being the useful fact, so it needs rewording.

Tests should pin the order and the edges. Appending Profile and Security to Home and Reports should give those four in that sequence, and appending null or nothing to a fresh container should create no stored collection. Removing a filtered selection of the container's own children should leave exactly the rest. Replacing with a filtered selection should keep the selected ones, and replacing with null should still empty the container. A sequence that throws while being read should leave the previous children in place. One thing to check there is that an item accepts being added again after Clear, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Navigation item with a label and an ordered list of child items, stored as a nested Items
- * collection inside its properties. The list is created on the first add, so a container with no
- * children has none. When properties are assigned, onPropertiesSet rebuilds the list, turning each
+ * collection inside its properties. Children can be added and removed singly or as a group. The
+ * list is created on the first add, so a container with no children has none; adding an empty
+ * group does not create it. When properties are assigned, onPropertiesSet rebuilds the list, turning each
  * stored child into the right NavigationItem through NavigationItemFactory.Create.
  */
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
             return this;
         }
 
+        public ContainerNavigationItem AddItems(IEnumerable<NavigationItem> items)
+        {
+            // Appends after the children already present, in the order given. Passing null or an
+            // empty sequence changes nothing.
+            append(snapshot(items));
+            return this;
+        }
+
         public IOrdered<NavigationItem> Items()
         {
             // Returns a shared empty ordered list when no children were ever added, so callers
@@ -37,15 +46,14 @@
 
         public ContainerNavigationItem Items(IEnumerable<NavigationItem> items)
         {
-            // Clears first, so passing null or an empty sequence removes every child; an existing
-            // list stays in place but empty.
+            // Reads the sequence before clearing, so it may be a selection of this container's own
+            // children, and a sequence that fails while being read leaves the children as they were.
+            IEnumerable<NavigationItem> replacements = snapshot(items);
+
+            // Passing null or an empty sequence removes every child; an existing list stays in
+            // place but empty.
             _items?.Clear();
-
-            if (items != null && items.Any())
-            {
-                createItems();
-                _items.AddRange(items);
-            }
+            append(replacements);
 
             return this;
         }
@@ -57,6 +65,18 @@
             return this;
         }
 
+        public ContainerNavigationItem RemoveItems(IEnumerable<NavigationItem> items)
+        {
+            // Works on a copy, because the sequence may be a selection of this container's own
+            // children. Passing null or an empty sequence changes nothing.
+            foreach (NavigationItem item in snapshot(items))
+            {
+                RemoveItem(item);
+            }
+
+            return this;
+        }
+
         private void createItems()
         {
             // The guard makes sure the nested Items collection is created only once per instance.
@@ -64,6 +84,23 @@
             {
                 _items = new PropertiedCollection<NavigationItem>(Properties.New("Items"));
             }
+        }
+
+        private void append(IEnumerable<NavigationItem> items)
+        {
+            // An empty group must not create the nested Items collection.
+            if (items.Any())
+            {
+                createItems();
+                _items.AddRange(items);
+            }
+        }
+
+        private static IEnumerable<NavigationItem> snapshot(IEnumerable<NavigationItem> items)
+        {
+            // Copies the sequence so that later changes to the list cannot disturb it; null counts
+            // as empty.
+            return items?.ToList() ?? new List<NavigationItem>();
         }
 
         // Label
